When a step in one of these player tests fails, the message says almost nothing. A refused tap, type or scroll gives only the player's answer. A missing path gives only the tail looked for, and choosing a place where no city or county is listed ends in a bare "no matching element" exception. Finding the cause means rerunning by hand. A failed step should say what the test had done so far, what the server had been asked, what the player is showing and which shown paths come closest. Passing tests must behave as they do now.

The helper is how every test drives the player, so it is also where nearly every failure surfaces. Today Tap, Type and Scroll each send a command and then check with Assert.StartsWith that the answer begins with "tapped", "typed" or "scrolled". When that fails, the message holds the expected word and the answer, and nothing else. The path that was tapped is named only if the answer happens to repeat it.

The lookups are no better. PathOf takes the first shown line whose path ends with a tail and otherwise fails with "not shown: " plus that tail. TextOf does the same for lines that also carry a text, with "no text at: ". Both have the full output of Show in hand when they fail, and both throw it away.

ChoosePlace is the worst of them. For the city and county levels it calls First on the shown lines, so an empty list gives an InvalidOperationException that mentions neither the page nor the level. It does not even read as a failed check; it looks like a crash in the helper.

This matters because the tests are long walks. I know of one in the master tests that taps six tails in a single call, from a search dialog through a detail page and back out. If the fourth is missing, the current message names the tail, but not what the earlier taps answered or which page the player ended up on.

So the helper has to remember what it did. I keep a private list of steps: each command with the first line of its answer, each start, and each reply stored through Reply. Replies belong there because one stored between two taps changes what the second tap meets. Do goes through the same recording, so a command a test sends without checking it still appears in the trail when something later fails.

The step is added before the command runs and completed with the answer afterwards. If Player.Command throws, the exception travels on exactly as now and the list keeps the bare command. I do not wrap such exceptions: the trail is for steps that are refused, and changing what a throwing command raises would be a different matter.

The three checked commands then share one path, Must, which sends the command, tests the start of the answer with an ordinal comparison and returns the answer. The three lookups share LineOf, which takes the condition as a delegate. I keep each condition as it is written today, including the plain EndsWith and StartsWith calls, so a lookup that succeeds still picks the same first line. An alternative is to try and catch around every public method, but that would swallow the tests' own exceptions and still need each method to describe itself.

The report opens with the problem, so "not shown: " and "no text at: " remain the first words of those messages. Below come the current screen, the nearest shown paths, the latest steps, the latest requests and finally everything on show. Steps and requests stop at the last 30, with a count of how many earlier ones are left out. The shown lines are given in full, apart from blank ones, because cutting them could hide the very line that explains the failure.

The nearest paths earn their place on pages with many lines. I compare whole names from the end of the path and ignore the index in brackets. A tail such as "Content/item(Clone)[1]" is probably missing most often because the list is shorter than expected, and then the unnumbered sibling is what one wants to see. At most 10 are given.

Take that tail on a screen showing only "List/Content/item(Clone)". Now the failure reads "not shown: Content/item(Clone)[1]" and stops. With the new code the same words come first, and the nearest section holds "List/Content/item(Clone)", since both end in "/Content/item(Clone)" once the index is dropped. If the tail is "NavigationBar/wode" and only "Login/wode" is shown, the first pass finds nothing, the second compares "/wode" and lists "Login/wode". A tail with no name in common gets "none".

Building the report must not hide the failure it describes. For a refused command it has to call Show once more, and it reads Screen in every case; either might throw if the player is in a bad state. I catch that and note it in the report, then go on with the steps and requests. The lookups pass in the text they already searched, so their report lists what was actually looked through and not a second look at a screen that may have moved. None of this runs when a step succeeds, because the message is only built once the check has failed.

The requests are probably added from the server's own threads, so I hold the lock on that list while copying its tail into the report. Show is called before that lock is taken, so the player is never asked for anything while it is held. The field itself keeps its type and name; tests search it directly for lines such as a POST with its form, and that must go on compiling.

For callers, the answers returned by Tap, Type, Scroll, PathOf and TextOf stay the same. What differs is the failing side: a refused command now fails through Assert.True with the report, not through Assert.StartsWith, and an empty place list becomes an assertion failure, not an InvalidOperationException. A test that expected either exact exception type would notice; I think it unlikely that one does, but a search of the tests should settle it.

A test of the helper itself should start the program, tap one real path, ask PathOf for a tail that does not exist and check that the message starts with "not shown: " and contains both the earlier tap and a line from Show. A second should ask for an index past the end of a list and find the existing item among the nearest. A third should tap an unknown path and see the command and its answer in the message. The existing tests cover the passing side, since every one of them walks through these methods.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +21,13 @@
     /// <summary>The request lines the server got ("POST name form", "GET name", "CHAT op/sub ...").</summary>
     public readonly List<string> Requests = new List<string>();
 
+    /// <summary>How many of the latest steps, and of the latest requests, a failed step reports.</summary>
+    const int MostLatest = 30;
+    /// <summary>How many of the shown paths nearest to a missing one a failed step reports.</summary>
+    const int MostNearest = 10;
+    /// <summary>What the test did so far, in order: replies stored, starts, and commands with their answers.</summary>
+    readonly List<string> steps = new List<string>();
+
     public static string Root
     {
         get
@@ -66,6 +75,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         string returnData = data as string ?? JsonSerializer.Serialize(data);
         File.WriteAllText(file, JsonSerializer.Serialize(new { ReturnCode = code, ReturnData = returnData, ReturnMessage = message }));
+        steps.Add("reply " + api + (key == null ? "" : " " + key) + " = " + code);
         return this;
     }
 
@@ -108,6 +118,7 @@
         Window_KeFuChatPage._thisPage = null;
         NetMessage.chatRoomMessageKeys.Clear();
         MasterHelper.Master_QuestionTypes = null;
+        steps.Add("start");
         Player.Start();
         return this;
     }
@@ -119,14 +130,12 @@
 
     public string Do(string command)
     {
-        return Player.Command(command);
+        return Step(command);
     }
 
     public string Tap(string path)
     {
-        string r = Player.Command("tap " + path);
-        Assert.StartsWith("tapped", r);
-        return r;
+        return Must("tapped", "tap " + path, path);
     }
 
     /// <summary>
@@ -149,16 +158,12 @@
 
     public string Type(string path, string text)
     {
-        string r = Player.Command("type " + path + " " + text);
-        Assert.StartsWith("typed", r);
-        return r;
+        return Must("typed", "type " + path + " " + text, path);
     }
 
     public string Scroll(string path, int n)
     {
-        string r = Player.Command("scroll " + path + " " + n);
-        Assert.StartsWith("scrolled", r);
-        return r;
+        return Must("scrolled", "scroll " + path + " " + n, path);
     }
 
     /// <summary>
@@ -192,7 +197,10 @@
         Tap(page + "Country/" + Item);
         Tap(page + "Province/" + Item + "[" + province + "]");
         foreach (var level in new[] { "City/", "Counties/" })
-            Tap(Show().Split('\n').First(l => l.StartsWith(page + level + Item)).Split(' ')[0]);
+        {
+            string first = page + level + Item;
+            Tap(LineOf("nothing to choose at: " + first, first, l => l.StartsWith(first)).Split(' ')[0]);
+        }
     }
 
     /// <summary>
@@ -200,9 +208,7 @@
     /// </summary>
     public string PathOf(string tail)
     {
-        var line = Show().Split('\n').FirstOrDefault(l => l.Split(' ')[0].EndsWith(tail));
-        Assert.True(line != null, "not shown: " + tail);
-        return line.Split(' ')[0];
+        return LineOf("not shown: " + tail, tail, l => l.Split(' ')[0].EndsWith(tail)).Split(' ')[0];
     }
 
     /// <summary>
@@ -210,8 +216,7 @@
     /// </summary>
     public string TextOf(string tail)
     {
-        var line = Show().Split('\n').FirstOrDefault(l => l.Split(' ')[0].EndsWith(tail) && l.Contains(" text=\""));
-        Assert.True(line != null, "no text at: " + tail);
+        var line = LineOf("no text at: " + tail, tail, l => l.Split(' ')[0].EndsWith(tail) && l.Contains(" text=\""));
         return Player.Existing<UnityEngine.UI.Text>(Player.Resolve(line.Split(' ')[0])).text;
     }
 
@@ -220,6 +225,96 @@
         get { return BDFramework.ScreenView.ScreenViewManager.instance.MainLayer.Current; }
     }
 
+    /// <summary>
+    /// Gives the player a command and keeps it with the first line of the answer (without one if it throws).
+    /// </summary>
+    string Step(string command)
+    {
+        steps.Add(command);
+        string answer = Player.Command(command);
+        steps[steps.Count - 1] = command + " -> " + (answer ?? "").Split('\n')[0];
+        return answer;
+    }
+
+    /// <summary>
+    /// The answer to a command on this path, which must start with this word; else the test fails with the report.
+    /// </summary>
+    string Must(string word, string command, string path)
+    {
+        string answer = Step(command);
+        bool done = answer != null && answer.StartsWith(word, StringComparison.Ordinal);
+        Assert.True(done, done ? null : Report("not " + word + ": " + command + " -> " + answer, path));
+        return answer;
+    }
+
+    /// <summary>
+    /// The first shown line that fits; without one the test fails with this problem and the report.
+    /// </summary>
+    string LineOf(string problem, string path, Func<string, bool> fits)
+    {
+        string shown = Show();
+        var line = shown.Split('\n').FirstOrDefault(fits);
+        Assert.True(line != null, line != null ? null : Report(problem, path, shown));
+        return line;
+    }
+
+    /// <summary>
+    /// The message of a failed step: the problem, then where the player is and how the test got there.
+    /// The shown text is the one already searched, or is read now.
+    /// </summary>
+    string Report(string problem, string path, string shown = null)
+    {
+        var report = new StringBuilder(problem);
+        try
+        {
+            if (shown == null) shown = Show();
+            report.Append("\nscreen: ").Append(Screen);
+        }
+        catch (Exception e)
+        {
+            // The step's own problem is the one to report, so this is only noted.
+            report.Append("\nscreen not read: ").Append(e.Message);
+        }
+        var lines = (shown ?? "").Split('\n').Where(l => l.Trim() != "").ToList();
+        Section(report, "nearest shown, at most " + MostNearest, Nearest(lines.Select(l => l.Split(' ')[0]), path), MostNearest);
+        Section(report, "steps", steps, MostLatest);
+        lock (Requests) Section(report, "requests", Requests, MostLatest);
+        Section(report, "shown", lines, int.MaxValue);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Adds a titled list to the report, only its last lines if there are more than this many.
+    /// </summary>
+    static void Section(StringBuilder report, string title, List<string> lines, int most)
+    {
+        int left = Math.Max(0, lines.Count - most);
+        report.Append('\n').Append(title).Append(':');
+        if (lines.Count == 0) report.Append(" none");
+        if (left > 0) report.Append(" (").Append(left).Append(" earlier left out)");
+        foreach (var line in lines.Skip(left)) report.Append("\n  ").Append(line);
+    }
+
+    /// <summary>
+    /// The shown paths sharing the longest ending with this one, by whole names and whatever their [index].
+    /// </summary>
+    static List<string> Nearest(IEnumerable<string> shown, string path)
+    {
+        var names = Unnumbered(path).Split('/');
+        for (int skip = 0; skip < names.Length; skip++)
+        {
+            string end = "/" + string.Join("/", names.Skip(skip));
+            var near = shown.Where(p => ("/" + Unnumbered(p)).EndsWith(end, StringComparison.Ordinal)).Take(MostNearest).ToList();
+            if (near.Count > 0) return near;
+        }
+        return new List<string>();
+    }
+
+    static string Unnumbered(string path)
+    {
+        return Regex.Replace(path, @"\[\d+\]", "");
+    }
+
     public void Dispose()
     {
         Server.Stop();
